The service order list with one row per attribute always returns every attribute of every order. Someone interested in one or two kinds of attribute gets the rest as well, and a plain condition on the attribute columns also drops the orders that lack the attribute, which are often the ones being looked for.

Let the caller limit the list to chosen attribute definitions, given by id, and separately decide whether orders without a matching attribute stay. Rows should also carry the id of their attribute definition. With nothing chosen, the list must return the same rows as today.

The list is built by joining CDN.DokAtrybuty to the orders on the order id alone, then joining the definitions to those attribute rows. The only join condition on the attribute table is F.DaT_SrZId = A.SrZ_SrZId, so every attribute of an order yields a row. Nothing in the provider lets a caller say which definitions matter, so the row count grows with every attribute that people fill in, however few of them are wanted.

A caller could put a condition on one of the attribute columns, such as DaT_Kod, which is already an exposed field. The trouble is where that condition acts. The attribute join is a left join, and an order without attributes comes through with NULL in the DaT_ and DeA_ columns. A condition applied after the join compares against that NULL and discards the order. An order that has only other attributes disappears too. The question "which orders lack this attribute" therefore cannot be answered that way.

The cause is that the choice of definitions has to be made while the attribute rows are matched, not afterwards. So I put it into the ON condition of the DokAtrybuty join. An order with no attribute of the chosen kinds then simply has no match, and the left join keeps it with NULLs, exactly as it keeps an order with no attributes now. The definition join needs no change, since it follows whatever attribute row was matched.

Take order 10 with attribute row 42 of definition 7 and attribute row 43 of definition 5, and order 11 with no attributes. Under the present join the rows are 10 with 42, 10 with 43, and 11 with NULL. With definition 5 chosen, the join gains AND F.DAt_DeAId IN (5), and the rows are 10 with 43 and 11 with NULL. With definition 9 chosen, both orders appear once, each with NULL attribute columns.

Keeping the unmatched orders is right as the default, but the opposite is a fair wish as well: only the orders that really have the attribute. That is a separate decision from which definitions are chosen, so I make it a separate switch, off by default. When it is on, the attribute join becomes an inner join. In the example with definition 5 chosen, only 10 with 43 remains. The switch also makes sense with nothing chosen, where it leaves out order 11 and keeps both rows of order 10.

Several definitions should be allowed at once, because comparing two related attributes side by side is an ordinary use of such a list. A single nullable id would be smaller, but would force two loads for that case. I accept any sequence of ids, and treat both null and an empty sequence as no restriction. An empty IN () is not valid SQL, so the empty case has to skip the condition anyway, and reading it as "all" matches what an untouched provider does.

The ids go into the join text directly. They are typed as int, so the text can only ever hold numbers, and I format them with the invariant culture so that it does not depend on the user's settings. Passing them as parameters would be the other option, but the From text here is a plain string with no parameters attached to it, so that would mean a wider change for no gain. I also copy the sequence when it is assigned. Otherwise a caller who later alters its own list would silently change the next query.

If a caller chooses by definition id, the rows should say which definition they belong to. At present the constructor registers DeA_Format from the definition, and the attribute's code and text, but not the definition's id. I add DeA_DeAId to the fields. It comes from the table already joined as G and is NULL where no attribute matches. This is the one difference visible even when nothing is chosen: an extra field on offer, with the rows themselves unchanged.

The row key deserves a thought. It is a TypAndId of order id and attribute row id, with 0 in the second part standing for a NULL attribute row. That stays workable, since each attribute row still occurs at most once and an unmatched order still gives one row. What shifts is the meaning of 0: it now covers an order that has attributes, only none of the chosen kind. The comment in CreateKeyFilter says "an order without attributes", so I reword it. A consequence is that a key taken under one choice may find no row under another: key (10, 42) matches nothing once only definition 5 is chosen. That is correct, because the row is not in that list.

Both settings act when From is read, so they have to be set before loading, and changing them on a loaded list needs a reload. The base class probably reads From each time it builds a query, but that still has to be checked. I give the backing list its value in a field initializer, which runs before the base constructor, so From is safe even if the base constructor touches it.

Tests should first pin the default: with nothing set, the join text is identical to today's, character for character. Then, on the example data, they should cover one chosen definition, two chosen definitions, a definition no order has, and null and empty choices giving all rows. Each is worth running with the switch off and on. One more should alter the caller's list after assigning it and confirm that the choice holds, and one should look up an unmatched order by its key while a definition is chosen.

@@ -3,10 +3,14 @@
  * definitions to the orders. An order can therefore appear more than once, so the row key is a
  * TypAndId made in ProcessRow from the order id and the attribute row id. That key is stored in an
  * added WithAtrId column, and CreateKeyFilter turns it back into a two-field filter.
+ *
+ * The list can be narrowed to chosen attribute definitions (DefinicjeAtrybutow). Orders without a
+ * matching attribute stay in the list with one row, unless TylkoZAtrybutami is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Optima.Common.DataAccess.Helper;
 using Optima.Common.DataAccess.Querying;
@@ -22,7 +26,8 @@
 			// KeyFields pairs the KeyField set by the base constructor with DaT_DaTId. ProcessRow
 			// and CreateKeyFilter read the two by index, in this order.
 			KeyFields = ValidKeyFields;
-			AddFields("DeA_Format");
+			// DeA_DeAId tells which definition a row belongs to; DefinicjeAtrybutow takes the same ids.
+			AddFields("DeA_Format", "DeA_DeAId");
 			AddFields("DaT_DaTId", "DaT_Kod", "DaT_WartoscTxt");
 			AddExpression(SqlExpressions.SqlAtrybutWartosc(), "AtrybutWartosc");
 			AddExpression("Convert(VARCHAR(10), SrZ_DataPrzyjecia, 120)", "DataPrzyjecia");
@@ -30,6 +35,47 @@
 
 		[System.ComponentModel.Localizable(false)]
 		protected string[] ValidKeyFields { get { return new[] { KeyField, "DaT_DaTId" }; } }
+
+		#region attribute narrowing
+		private List<int> _definicjeAtrybutow = new List<int>();
+
+		/// <summary>
+		/// Ids of the attribute definitions (DeA_DeAId) whose attributes are listed. Null or an empty
+		/// sequence means all definitions. Set it before the data is loaded.
+		/// </summary>
+		public IEnumerable<int> DefinicjeAtrybutow
+		{
+			get { return _definicjeAtrybutow.AsReadOnly(); }
+			set
+			{
+				// A copy, so that later changes to the caller's collection do not alter the query.
+				_definicjeAtrybutow = value == null ? new List<int>() : new List<int>(value);
+			}
+		}
+
+		/// <summary>
+		/// When true, orders without a matching attribute are left out. By default they are listed
+		/// once, with empty attribute columns. Set it before the data is loaded.
+		/// </summary>
+		public bool TylkoZAtrybutami { get; set; }
+
+		// Adds the chosen definitions to the ON condition of the attribute join. Without a choice
+		// the condition is left as it is.
+		private void AppendWarunekDefinicji(StringBuilder sb)
+		{
+			if (_definicjeAtrybutow.Count == 0)
+				return;
+
+			sb.Append(" AND F.DAt_DeAId IN (");
+			for (int i = 0; i < _definicjeAtrybutow.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(_definicjeAtrybutow[i].ToString(CultureInfo.InvariantCulture));
+			}
+			sb.Append(")");
+		}
+		#endregion
 
 		protected override string From
 		{
@@ -40,9 +86,13 @@
 				sb.Append(" LEFT OUTER JOIN CDN.Kategorie C ON C.Kat_KatID = A.SrZ_KatID");
 				sb.Append(" LEFT OUTER JOIN CDN.Magazyny D ON D.Mag_MagId = A.SrZ_MagId");
 				sb.Append(" LEFT OUTER JOIN CDN.DefEtapy E ON E.DeT_DeTId = A.SrZ_EtapId");
-				// The left joins keep orders that have no attributes; for those, the DaT_ and DeA_
-				// columns are NULL.
-				sb.Append(" LEFT OUTER JOIN CDN.DokAtrybuty F ON F.DaT_SrZId = A.SrZ_SrZId");
+				// The left join keeps orders that have no matching attribute; for those, the DaT_ and
+				// DeA_ columns are NULL. The inner join leaves such orders out.
+				sb.Append(TylkoZAtrybutami ? " INNER JOIN" : " LEFT OUTER JOIN");
+				sb.Append(" CDN.DokAtrybuty F ON F.DaT_SrZId = A.SrZ_SrZId");
+				// The definitions are matched in the join, because a condition in WHERE would also
+				// drop the orders that the left join keeps.
+				AppendWarunekDefinicji(sb);
 				sb.Append(" LEFT OUTER JOIN CDN.DefAtrybuty G ON G.DeA_DeAId = F.DAt_DeAId");
 				return sb.ToString();
 			}
@@ -84,8 +134,9 @@
 		protected override IFilterBuilder CreateKeyFilter(object value)
 		{
 			// The value must be a TypAndId, or the cast throws. Its two parts are matched to the
-			// two key fields in order; an attribute part of 0 (an order without attributes) matches
-			// the NULL attribute row id.
+			// two key fields in order; an attribute part of 0 (an order without a matching attribute)
+			// matches the NULL attribute row id. A key of an attribute outside DefinicjeAtrybutow
+			// finds no row, as that row is not in the list.
 			var val = (TypAndId)value;
 			return DataContext.Where
 				.Equals(KeyFields[0], val.Typ)
